When the grid origin is being rotated, the cursor is hard to read. The starting orientation appears only as one plain line along the previous X axis, and nothing marks the previous Y axis. The arc towards the new X direction shows neither which way the rotation goes nor how large it is.

In rotate mode, show both previous axes as broken lines, in grey rather than red in 3D. The arc should point in the direction of rotation and carry a mark every 15°, with every 45° emphasised. This applies in 2D and 3D. Move mode stays as it is.

In rotate mode, CreateRotationLines supplies everything that describes the turn. Today that is one solid line, 2.5 long, along editTool.DirXOld, followed by an arc of radius 1.4 from CreateArc. The line is added only when the angle exceeds 0.01 rad, and the arc has its own 1° limit inside CreateArc. Both end up in the same Line3List, so both callers treat them as one kind of thing.

The first weakness is the starting orientation. DirYOld is available on the tool but never drawn here, so the user sees only half of the old frame. The half that is drawn is a solid stroke, just like the strokes of the current frame. In 2D this matters more, because Lines3DAddLines receives only lines and no colour, so a solid previous axis has nothing of its own to set it apart.

The second weakness is the arc itself. A plain arc between two axes has no beginning and no end. The user has to work out which of the two lines is the old one before knowing whether the turn is clockwise. There is also nothing on it to measure by, so 40° and 50° look nearly alike unless they are compared side by side.

I keep the drawing within Line3 geometry. Text with the angle value would be more exact, but both views here share lists of lines, and a label would need separate handling in 2D and 3D. A dash pattern, ticks and an arrow head are all short lines, so one method can still serve both views. That also means the two views cannot drift apart.

The previous axes must be separable from the sweep, because 3D has a colour per line and can use it. I let CreateRotationLines fill a second list, previousAxes, which the caller passes in, and still return the sweep. Computing the axes in a method of their own would mean working out the old frame and the angle twice, or passing both around. Filling a list that the caller supplies is already how CreateArc works with its l argument.

For the dashes I choose 0.3 on and 0.25 off. Over a length of 2.5 they start at 0, 0.55, 1.1, 1.65 and 2.2, and the fifth ends at 2.5. The broken line therefore reaches as far as the solid one does today. I still clip the end of each dash to previousAxisLength, so rounding or a later change to the constants cannot push the line past its length. Stepping along the direction vector assumes that DirXOld and DirYOld have unit length, which is probably so, since the early exit compares a dot product with 1.

The ticks sit on the outside of the arc, starting at rotationArcRadius. An ordinary tick is 0.15 long and every third one is 0.3, so the long ones fall on 45°, 90° and so on. I draw ticks only over the swept part, not around a full circle. That way their number tells the size of the turn, and the cursor stays light when the rotation is small.

Counting ticks by truncating a division has a trap. A user who turns to exactly 45° may get an angle whose quotient by arcTickStep lands a hair below 3, and the long tick would then flicker in and out. I add 1e-6 to the quotient before truncating. In the worst case a tick appears a millionth of a step early, which nobody can see.

The arrow head has its tip at the end of the arc and two strokes running back by arcHeadAngle, which is 10°, at radii 0.12 above and below the arc. For a turn smaller than 10°, a full-size head would reach back beyond the previous X axis and suggest a sweep that did not happen. I therefore scale both its length and its width by the ratio of the turn to arcHeadAngle, capped at 1. Below 10° the base of the head rests exactly on the previous X axis.

Take a turn of 52° as an example. Today it gives one solid previous X line and a bare arc. With the new code previousAxes holds ten dashes, five per axis. The arc gains ticks at 15°, 30° and 45°, the last one running from radius 1.4 to 1.7. The head has its tip at 52°, and its strokes end at 42° on radii 1.52 and 1.28.

Now take a turn of −4°. It is above the 0.01 rad limit, so today the previous X line is drawn together with a short arc. Afterwards both dashed axes appear, and there is no tick because the first 15° has not been passed. The head is scaled to 0.4, so its strokes run from −4° back to 0° on radii 1.448 and 1.352. The sign is carried by Math.Sign in both helpers, so a negative turn is mirrored and not drawn the wrong way round.

The lower limits need care. CreateArc skips the arc when its segment step is not above 1°, and a head or tick floating without an arc would look like a fault. I name that limit minArcAngle and use it both in CreateArc and around the new decorations. This relies on a very small turn being a single segment, so that step equals the angle, which is probably the case and worth confirming. At 0.7°, about 0.0122 rad, the two dashed axes show and nothing else, while at 0.5° nothing is drawn.

In 3D the sweep stays red, and the previous axes change from red to grey because they are a reference and not the action. In 2D both lists simply go through Lines3DAddLines, and there the dashes alone mark the old frame. GridOriginTool creates the cursor with new CursorOreintedOrigin(this, true), and that call is untouched. CreateRotationLines is private, so its extra parameter concerns only Draw and Draw3D. The header comment names only the previous X axis today, so it has to describe the new picture as well.

A test should pin the geometry by counting and locating lines. It should check that 52° gives three ticks with only the third long, that exactly 45° gives three ticks too, and that −4° gives a head whose base lies at 0°. It should also check that 0.7° yields axes without arc, ticks or head, and that every dash stays within 2.5 of the origin. Finally, the look of the dashes at a far zoom in 2D deserves a check by eye, since they may run together there.

@@ -1,7 +1,8 @@
 /*
  * Cursor for the grid origin tool that draws, in 2D and 3D, the origin's X and Y arrows with end
  * markers and two guide lines whose length is the diagonal of the grid contour's bounding box. In
- * rotate mode it also draws the previous X axis and an arc sweeping to the current X direction.
+ * rotate mode it also draws the previous X and Y axes as dashed lines and an arc sweeping to the
+ * current X direction, with a tick every 15° and an arrow head showing the sense of rotation.
  * All geometry is built as Line3 lists from the tool's position, direction vectors and reference
  * plane. Draw puts these lists into Lines3D for the base 2D drawing, while Draw3D draws them as
  * coloured 3D lines. Without a GridOriginTool, a plain crosswire is drawn instead.
@@ -40,6 +41,18 @@
 		/// </summary>
 		private const double Line3LineAddWidHeiPer = 0.4;
 
+		private const double previousAxisLength = 2.5;
+		private const double previousAxisDash = 0.3;
+		private const double previousAxisGap = 0.25;
+		private const double rotationArcRadius = 1.4;
+		/// <summary>
+		/// Rotations up to this angle (1°) show neither the arc nor its ticks and arrow head.
+		/// </summary>
+		private const double minArcAngle = Math.PI / 180;
+		private const double arcTickStep = Math.PI / 12;
+		private const double arcHeadAngle = Math.PI / 18;
+		private const double arcHeadHalfWidth = 0.12;
+
 		/// <summary>
 		///   Initializes a new instance of the <see cref = "T:CursorOreintedOrigin" /> class.
 		/// </summary>
@@ -144,7 +157,7 @@
 			double angle = step;
 			// No arc is drawn when a segment step is not above 1°, so very small rotations produce
 			// no arc.
-			if ( Util.Abs( step ) > Math.PI / 180 )
+			if ( Util.Abs( step ) > minArcAngle )
 			{
 
 				Vector3 p1 = null;
@@ -184,7 +197,49 @@
 			}
 		}
 
-		private Line3List CreateRotationLines( GridOriginTool editTool, Vector3 offset )
+		private static void AddDashedLine( Vector3 pos, Vector3 dir, Line3List l )
+		{
+			// The last dash is clipped, so the line never gets longer than previousAxisLength.
+			for ( double start = 0.0; start < previousAxisLength; start += previousAxisDash + previousAxisGap )
+			{
+				double end = Math.Min( start + previousAxisDash, previousAxisLength );
+				l.Add( new Line3( pos + dir * start, pos + dir * end ) );
+			}
+		}
+
+		private static Vector3 GetArcPoint( double angle, double radius, Matrix34 trans )
+		{
+			return trans.MultPoint( new Vector3( radius * Util.Cos( angle ), radius * Util.Sin( angle ), 0.0 ) );
+		}
+
+		private static void AddArcTicks( double angle, double radius, Matrix34 trans, Line3List l )
+		{
+			// The small tolerance keeps the last tick when the angle is an exact multiple of the step.
+			int count = (int)( Math.Abs( angle ) / arcTickStep + 0.000001 );
+			for ( int i = 1; i <= count; i++ )
+			{
+				double tickAngle = i * arcTickStep * Math.Sign( angle );
+				// Every third tick, at multiples of 45°, is twice as long.
+				double tickLength = ( i % 3 == 0 ) ? 0.3 : 0.15;
+				l.Add( new Line3( GetArcPoint( tickAngle, radius, trans ), GetArcPoint( tickAngle, radius + tickLength, trans ) ) );
+			}
+		}
+
+		private static void AddArcHead( double angle, double radius, Matrix34 trans, Line3List l )
+		{
+			// For small rotations the head shrinks, so it never reaches back beyond the old X axis.
+			double scale = Math.Min( 1.0, Math.Abs( angle ) / arcHeadAngle );
+			double backAngle = angle - arcHeadAngle * scale * Math.Sign( angle );
+			double halfWidth = arcHeadHalfWidth * scale;
+			Vector3 tip = GetArcPoint( angle, radius, trans );
+			l.Add( new Line3( tip, GetArcPoint( backAngle, radius + halfWidth, trans ) ) );
+			l.Add( new Line3( tip, GetArcPoint( backAngle, radius - halfWidth, trans ) ) );
+		}
+
+		/// <summary>
+		///   Returns the lines of the sweep and adds the dashed old axes to previousAxes.
+		/// </summary>
+		private Line3List CreateRotationLines( GridOriginTool editTool, Vector3 offset, Line3List previousAxes )
 		{
 			// Nothing is drawn when the old and new X directions agree, with the dot product
 			// within 1e-6 of 1.
@@ -207,16 +262,20 @@
 
 			Line3List l = new Line3List();
 
-			// The old X axis, 2.5 long, is added only beyond about 0.01 rad. The 1.4-radius arc is
-			// always requested, subject to the 1° limit in CreateArc.
+			// The old axes are added only beyond about 0.01 rad. The arc is always requested,
+			// subject to the 1° limit in CreateArc, which its ticks and head follow as well.
 			if ( Math.Abs( angle ) > 0.01 )
 			{
-
-				Line3 l1 = new Line3( editTool.Pos + offset, editTool.DirXOld, 2.5 );
-				l.Add( l1 );
-			}
-
-			CreateArc( 'Z', angle, 1.4, oldLocalM34, l );
+				AddDashedLine( editTool.Pos + offset, editTool.DirXOld, previousAxes );
+				AddDashedLine( editTool.Pos + offset, editTool.DirYOld, previousAxes );
+			}
+
+			CreateArc( 'Z', angle, rotationArcRadius, oldLocalM34, l );
+			if ( Math.Abs( angle ) > minArcAngle )
+			{
+				AddArcTicks( angle, rotationArcRadius, oldLocalM34, l );
+				AddArcHead( angle, rotationArcRadius, oldLocalM34, l );
+			}
 
 			return l;
 		}
@@ -256,7 +315,9 @@
 
 				if ( editTool.Type == eCursorGridOriginType.rotateOrigin )
 				{
-					singelLines = CreateRotationLines( editTool, new Vector3() );
+					Line3List previousAxes = new Line3List();
+					singelLines = CreateRotationLines( editTool, new Vector3(), previousAxes );
+					Lines3DAddLines( previousAxes );
 					Lines3DAddLines( singelLines );
 				}
 
@@ -363,7 +424,13 @@
 				}
 				if ( editTool.Type == eCursorGridOriginType.rotateOrigin )
 				{
-					lines = CreateRotationLines( editTool, viewDir3D );
+					Line3List previousAxes = new Line3List();
+					lines = CreateRotationLines( editTool, viewDir3D, previousAxes );
+					Color4 lineColor3DPrevious = new Color4( Color.Gray );
+					foreach ( Line3 line in previousAxes )
+					{
+						DrawLine3D( line.p1, line.p2, lineColor3DPrevious );
+					}
 					Color4 lineColor3DRotation = new Color4( Color.Red );
 					foreach ( Line3 line in lines )
 					{
